The opponent's bank shots off the board's bonus zones never earn anything. When the AI ball touches Board_4 or Board_5 on its way into the hoop, the console logs "Got Bonus : +4" or "+5", but the score gets only the usual indirect-goal points. The log promises points the player never sees.

Make those zones pay out. A basket banked off Board_4 should be worth 4 more, and off Board_5, 5 more. The zone should count only when the bank comes before the basket, and only once per ball. Direct goals, the sixth-throw fireball roll and the three-in-a-row streak must work as they do today.

Today the collision handler checks the board's name when the ball hits something tagged "Board". For Board_4 it prints "Got Bonus : +4", for Board_5 it prints "Got Bonus : +5", and for any other board it prints "No Bonus : In Direct". That is the whole effect. Nothing stores the zone, and the scoring code in the trigger handler never learns of it. The only lasting effect of a board touch is that BallState becomes BallHit_Yes when Is_AtTrigger2 is false. That turns the basket into an indirect goal worth 2 or 3 plus bonusPoints. The zones are half built: they are detected and announced, but never paid.

The obvious shortcut is to set bonusPoints to 4 or 5 in the board branch. The code around it rules that out. bonusPoints is overwritten in several places. Every ground contact sets it to 0. The sixth-throw roll on HoopTrigger2 sets it to 8, 10 or 4. The streak check just before the scoring lines forces it to 4 when ContinuesShoots reaches 3. A zone bonus stored there would be silently replaced whenever one of those rules fires, and a streak-completing bank off Board_5 would score the same as one that missed the zone. So the zone bonus needs its own per-ball field, boardBonus, that the fireball and streak rules never touch. That also keeps the existing rule about the streak overriding the roll exactly as it is.

Which zone counts needs a decision when the ball touches both. A ball can rattle from one zone into the other. Taking the last zone touched would make the payout depend on bounce order, which feels arbitrary. I keep the larger of the two with Mathf.Max, so a ball that clips Board_5 and then Board_4 still carries 5. Mathf comes from UnityEngine, which the file already imports.

Timing matters as well. The existing rule for indirect shots only counts Ring or Board contacts while Is_AtTrigger2 is false, so touches after the basket leave the score type alone. The zone bonus follows the same condition: boardBonus only changes when Is_AtTrigger2 is false. The zone is still announced on every touch so the log stays useful. The "Got Bonus : +4" and "Got Bonus : +5" texts come out exactly as before, because I build them from the zone's value. Other boards still print "No Bonus : In Direct".

The name-to-points mapping goes into a small static helper, BoardBonusFor, instead of an inline if/else chain. It returns 4 for Board_4, 5 for Board_5 and 0 for anything else. The collision branch then only decides whether a zone was hit and whether it still counts. Another zone later needs one new line in that helper.

The scoring block currently writes straight into BasketMultiPlayerManager._mopScore from two branches. A direct goal adds bonusPoints + 3, an indirect one adds bonusPoints + Random.Range(2, 4), and a BallState of BallGoal adds nothing. I move this into a method that returns the basket's worth and sets goalstatus as before. The trigger handler then adds the result to _mopScore in one place. The branch order and the single Random.Range(2, 4) call only on the indirect path stay the same, so the random sequence is consumed as it is today. After the base points, the method adds boardBonus if it is positive, prints a short line for it, and clears it so the same bank cannot pay twice.

Setting BallState to BallGoal and calling ScoreManager.myScript.UpdateOpScore() both stay after the scoring line. The method returns 0 when BallState is already BallGoal, which keeps today's behaviour for a ball passing through HoopTrigger2 a second time: no points added.

I add the board bonus on the direct path as well, not just the indirect one. As the code stands it should always be 0 there. A board touch before HoopTrigger2 also sets BallHit_Yes, so a ball carrying a zone bonus is never scored as direct. Still, handling both paths the same way means a later change to how Ring or Board set BallState cannot make a zone bonus vanish.

Resets come next. A new AI ball is probably spawned for each throw, since GameManager clones the ball and calls Animball_ai on the clone, so a fresh instance starts with boardBonus at 0. However, myscript is set in Start and ThrowAiBall is reached through it, so it is safer not to rely on that. ThrowAiBall clears boardBonus just before tshoots++, so nothing from an earlier flight leaks into a new one. The first ground contact already zeroes ContinuesShoots and bonusPoints and schedules the ball's destruction. I clear boardBonus there too, so a ball that lands and then somehow drops through the hoop doesn't collect a zone bonus from before it landed. This reset is tied to Is_Ground's first contact, matching where the streak is cleared, and not to every ground touch.

Two comments change meaning. The header describes what a basket adds, so it now mentions the Board_4 and Board_5 zone bonus. The comment above the scoring works through an indirect goal with bonus 8 as 10 or 11. It gets the board bonus added, with a matching example. The comment on ThrowAiBall's child 0 and the streak override comment stay true, since neither rule changes.

Here are three example baskets. First, a non-sixth throw with no streak banks off Board_5 and drops through HoopTrigger1 then HoopTrigger2. Today bonusPoints is 0 and BallState is BallHit_Yes, so _mopScore grows by 2 or 3. With the change boardBonus is 5, so it grows by 7 or 8 and goalstatus is still "indirectgoal". Second, on the sixth throw the roll lands on 0, giving bonusPoints of 8, and the ball banks off Board_4. Today that adds 10 or 11, and with the change it adds 14 or 15. Third, if the same ball also completed a streak, bonusPoints would be forced to 4 and the basket would add 4 + 2 or 3 + 4 = 10 or 11, where today it adds 6 or 7. A clean swish on any throw is unchanged at bonusPoints + 3.

Nothing another class depends on changes. ThrowAiBall, Animball_ai, myscript, ContinuesShoots and tshoots keep their signatures and behaviour. GameManager's reset of ContinuesShoots and tshoots still works, and the AI throw event still reaches ThrowAiBall through myscript. The new field and helper are private to this class. ScoreManager still reads the updated _mopScore through UpdateOpScore as before.

A test should pin several things. A bank off Board_4 or Board_5 before HoopTrigger2 adds exactly 4 or 5 on top of the indirect points. A zone touched after HoopTrigger2 adds nothing. Touching both zones pays 5, not 9. A second HoopTrigger2 entry adds nothing. A direct goal still adds bonusPoints + 3. The streak rule still forces bonusPoints to 4 while the zone bonus is added on top.

@@ -1,8 +1,10 @@
 /*
  * Follows one opponent ball through a throw and scores it. ThrowAiBall launches the ball with a
  * forward impulse that depends on difficulty. Entering HoopTrigger1 and then HoopTrigger2 confirms
- * a basket. Touching Ring or Board before that marks the shot as indirect. A basket adds base
- * points plus any bonus to BasketMultiPlayerManager._mopScore and asks ScoreManager to refresh.
+ * a basket. Touching Ring or Board before that marks the shot as indirect. Banking off the Board_4
+ * or Board_5 zone before the basket also earns a board bonus of 4 or 5. A basket adds base points
+ * plus any bonus and board bonus to BasketMultiPlayerManager._mopScore and asks ScoreManager to
+ * refresh.
  * The first ground contact destroys the ball after two seconds and resets the streak. The static
  * counters tshoots and ContinuesShoots persist across ball instances.
  */
@@ -29,6 +31,12 @@
 	public static int ContinuesShoots;
 	public static int tshoots;
 	int bonusPoints;
+	/// <summary>
+	/// Points earned by banking off a bonus zone of the board (Board_4 or Board_5) before the
+	/// basket. It is kept apart from bonusPoints so the sixth-throw roll, the streak bonus and
+	/// ground contacts do not overwrite it, and it is paid out only when the ball scores.
+	/// </summary>
+	int boardBonus;
 
 	#endregion PUBLIC_VARIABLES
 
@@ -90,6 +98,8 @@
 		BallRigidBody.AddTorque (0, 0, -30);
 		BallRigidBody.constraints = RigidbodyConstraints.None;
 		GameManager.myScript.AiPlayerAnim.SetInteger("AnimState",0);
+		// Each throw starts without a board bonus; only a bank made during this flight earns one.
+		boardBonus = 0;
 		tshoots++;
 		print(tshoots + " throw.. "+BasketMultiPlayerManager.Hard_diff+" : "+BasketMultiPlayerManager.medium_diff + " "+ BasketMultiPlayerManager.easy);
 		// Child 0 is shown on every sixth throw (6, 12, …), the same rule as the bonus roll in
@@ -120,10 +130,13 @@
         if (Obj.transform.tag == "Board") {
             if (!Is_AtTrigger2)
                 BallState = BallStates.BallHit_Yes;
-            if (Obj.transform.name == "Board_4") {
-                print("Got Bonus : +4");
-            } else if (Obj.transform.name == "Board_5") {
-                print("Got Bonus : +5");
+            int zoneBonus = BoardBonusFor(Obj.transform.name);
+            if (zoneBonus > 0) {
+                print("Got Bonus : +" + zoneBonus);
+                // The zone pays only when the bank comes before the basket. A ball that touches
+                // both zones keeps the larger bonus rather than the last one it touched.
+                if (!Is_AtTrigger2)
+                    boardBonus = Mathf.Max(boardBonus, zoneBonus);
             } else {
                 print("No Bonus : In Direct");
             }
@@ -146,6 +159,8 @@
 			Destroy (gameObject, 2f);
 			ContinuesShoots = 0;
             bonusPoints = 0;
+            // A ball that has landed keeps no board bonus from before it landed.
+            boardBonus = 0;
         }
     }
     //Begin Trigger Detection
@@ -190,14 +205,9 @@
 			}
                 
             // A direct goal adds 3 plus the bonus. An indirect goal adds 2 or 3 (Range(2, 4)
-            // excludes 4) plus the bonus, so an indirect goal with bonus 8 adds 10 or 11.
-            if (BallState == BallStates.BallHit_No) {
-                goalstatus = "directgoal";
-                BasketMultiPlayerManager._mopScore += bonusPoints + 3;
-            } else if(BallState == BallStates.BallHit_Yes){
-                goalstatus = "indirectgoal";
-                BasketMultiPlayerManager._mopScore += bonusPoints + Random.Range(2, 4);
-            }
+            // excludes 4) plus the bonus plus any board bonus, so an indirect goal with bonus 8
+            // banked off Board_5 adds 15 or 16. A ball already counted as BallGoal adds nothing.
+            BasketMultiPlayerManager._mopScore += BasketPoints();
 
             BallState = BallStates.BallGoal;
             ScoreManager.myScript.UpdateOpScore();
@@ -213,5 +223,43 @@
 	#region OTHER_METHODS
     static string goalstatus = string.Empty;
 
+	/// <summary>
+	/// Points a bank off the named board object is worth. Board_4 pays 4 and Board_5 pays 5; any
+	/// other board pays nothing.
+	/// </summary>
+	static int BoardBonusFor(string boardName)
+	{
+		if (boardName == "Board_4")
+			return 4;
+		if (boardName == "Board_5")
+			return 5;
+		return 0;
+	}
+
+	/// <summary>
+	/// Works out what the basket just made is worth and records goalstatus. A direct goal is worth
+	/// 3 plus bonusPoints, an indirect goal 2 or 3 plus bonusPoints, and either also gets any
+	/// boardBonus, which is then spent. A ball already scored as BallGoal is worth nothing.
+	/// </summary>
+	int BasketPoints()
+	{
+		int points;
+		if (BallState == BallStates.BallHit_No) {
+			goalstatus = "directgoal";
+			points = bonusPoints + 3;
+		} else if (BallState == BallStates.BallHit_Yes) {
+			goalstatus = "indirectgoal";
+			points = bonusPoints + Random.Range(2, 4);
+		} else {
+			return 0;
+		}
+		if (boardBonus > 0) {
+			print("Board bonus : +" + boardBonus);
+			points += boardBonus;
+			boardBonus = 0;
+		}
+		return points;
+	}
+
 	#endregion OTHER_METHODS
 }
